Picking up a second building while the movement ghost is already on screen leaves things inconsistent. The ghost keeps showing the first building, the second stays visible underneath, and closing the ghost announces only the second as visible again, so the first stays hidden. Picking up another building should hand the running ghost over to it: the first building reappears, the second is hidden, and the ghost shows the second. Picking up the same building again should put its ghost back at its spot. Interested code should be able to learn of a switch. Closing a ghost that hid nothing should announce nothing.

The ghost's appearance and the visibility of the real building are set up in one place only, OnEnable. It calls SetBuilding on the ghost, passes on the current placeability, and dispatches BuildingVisibilityChanged with the id of the building held in MovementModel and the value false. After that nothing ties the running ghost to the building it was set up for. That is fine as long as the held building does not change before the ghost is disabled.

The counterpart, OnDisable, does not remember what was hidden. It reads MovementModel.BuildingData.BuildingId at the moment of closing and dispatches true for that id. So hiding and showing each consult the model at a different time, and they agree only if the model still holds the same building. The comment there explains that the event has to go out before the data is cleared, which confirms that the id comes from the model.

MovementService.SetBuilding is public and is called both from the click behaviour for buildings and from the demolish dialog. It presumably replaces the building held in MovementModel, and at its end it just plays the pickup sound. Nothing in that final part tells an enabled ghost that it now stands for something else. Whether today's screens can reach this while a ghost is up still has to be checked, but the service accepts the call and then ends in a wrong state.

Take building 12 with its ghost showing, followed by SetBuilding for building 27. Under the present lines the dispatches are 12 with false when the ghost is enabled, and 27 with true when it is disabled. Building 12 never gets its true, so it stays invisible, while 27 gets a show it never needed. In between, the ghost still draws 12, although the model most likely describes 27, so a confirmed move would probably apply to a building the player does not see on the ghost.

With the new lines the same sequence gives 12 with false, then 12 with true and 27 with false as soon as the second building is picked up, and finally 27 with true when the ghost closes. Every hide is matched by a show for the same id. The ghost is also given the type, data, position and rotation of 27 during the switch, so what the player sees and what the model holds are the same building again.

To do this the service needs two pieces of state: the ghost that is enabled and the id of the building that is hidden. I keep both as private static fields here, next to the events. The model would be another possible home, but these values describe what this service has announced and to whom, and nobody else needs to read them. Keeping them private also leaves the shape of MovementModel alone.

An obvious alternative is to refuse a second SetBuilding while a ghost is enabled. That would keep the old pairing intact, but it would silently ignore a pickup the caller asked for. Another is to dispatch the show for the old building inside SetBuilding and stop there. That fixes the visibility, but the ghost would still draw the wrong building, which is the more confusing half of the problem. Handing over the whole ghost covers both.

The set-up code moves from OnEnable into ShowGhostBuilding, so that enabling and switching run the same steps in the same order: the ghost is filled, it learns its placeability, and then the real building is hidden. A first pickup therefore produces the same calls and the same single dispatch as now. OnEnable keeps its subscriptions, and I deliberately do not repeat those on a switch, because a second subscription would deliver each placeability and rotation change twice.

HideBuilding first shows whatever other building is still hidden and then hides the new one. ShowHiddenBuilding clears the remembered id before it dispatches, so a handler that calls back into the service does not find a stale value. I always dispatch the hide, even when the id is unchanged, because OnEnable does so today, and a repeated false for a hidden building should be harmless.

Picking up the same building again is a case of its own. For building 12 twice, the present lines dispatch 12 with false and later 12 with true, and the ghost is not refreshed by the second pickup. The new lines dispatch 12 with false twice and 12 with true once at the end, with no show in between that could make the building flicker. The ghost is filled again from the model, which should put it back where the building stands, and no switch is announced.

A switch also matters to anyone who shows facts about the held building. The placement panel asks whether that building is demolishable, and the answer can differ between 12 and 27. I therefore add PickedUpBuildingSwitched, which carries the new id and fires once the ghost and the visibility are settled. The panel probably needs to listen to it before its demolish button follows a switch; that is a separate step, and existing subscribers are unaffected.

Two edge cases are worth settling. If no building type is found for the new building, IsActive is false and the handover is skipped, because the ghost cannot be filled without a type; the old building is still remembered and comes back on disable. If OnDisable runs although nothing was hidden, for example after an enable that returned false, no visibility event is sent. Today that path reads an id from the model regardless, and that read fails when no data is held.

There is one assumption about the ghost itself. Calling its SetBuilding twice without a disable in between has to replace the earlier look rather than add to it. It probably does, since a ghost is presumably reused from one move to the next, but that has to be checked in the scene. If a ghost is ever destroyed without being disabled, the next enable overwrites the stale reference, and HideBuilding releases any other building that was left hidden.

Tests should record the dispatches. A plain pickup, enable and disable of 12 should yield exactly false then true for 12. A switch from 12 to 27 should yield the four events in the order described, plus one switch event carrying 27, and the ghost should have been filled with 27 last. A repeated pickup of 12 should raise no switch event and no true before the disable. A disable with nothing hidden should raise nothing at all.

@@ -18,6 +18,11 @@
 		/// </summary>
 		public static event Action<int, bool> BuildingVisibilityChanged;
 
+		/// <summary>
+		/// Picked up building switched event. Carries the id of the building the enabled ghost now stands for.
+		/// </summary>
+		public static event Action<int> PickedUpBuildingSwitched;
+
 		#pragma warning disable CS0067
 		/// <summary>
 		/// Is placeable changed event.
@@ -29,6 +34,18 @@
 		/// </summary>
 		public static event Action<bool> RotationChanged;
 		#pragma warning restore CS0067
+		#endregion
+
+		#region State
+		/// <summary>
+		/// The ghost building that is currently enabled, <c>null</c> while there is none.
+		/// </summary>
+		private static GhostBuilding enabledGhostBuilding;
+
+		/// <summary>
+		/// Id of the building that is hidden behind its ghost, <c>null</c> while none is hidden.
+		/// </summary>
+		private static int? hiddenBuildingId;
 		#endregion
 
 		#region API
@@ -59,6 +76,13 @@
 			SetGhostBuildingPosition(new Vector2(buildingData.GridPosition.x,
 			                                     buildingData.GridPosition.y),
 			                                     buildingData.IsRotated);
+
+			// An enabled ghost still shows the building that was picked up before, so it is handed
+			// over to the new one. Without a building type there is nothing the ghost could show.
+			if(IsActive && (enabledGhostBuilding != null))
+			{
+				SwitchGhostBuilding();
+			}
 
 			AudioService.PlayInteractionSound(InteractionSoundType.PickupBuilding);
 		}
@@ -208,30 +232,91 @@
 		}
 		#endregion
 
-		#region Callback
-		/// <summary>
-		/// Callback when a ghostbuilding is enabled.
+		#region Ghost display
+		/// <summary>
+		/// Shows the picked up building on the specified ghost and hides the real building.
 		/// </summary>
 		/// <param name="ghostBuilding">Ghost building.</param>
-		private static bool OnEnable(GhostBuilding ghostBuilding)
-		{
-			// Returns false without subscribing when no building is picked up, so the ghost is not
-			// shown.
-			if(!IsActive)
-			{
-				return false;
-			}
-
-			MovementModel.IsGhostBuildingPlaceableChanged += OnGhostBuildingPlaceableChanged;
-			MovementModel.RotationChanged += OnRotationChanged;
+		private static void ShowGhostBuilding(GhostBuilding ghostBuilding)
+		{
+			enabledGhostBuilding = ghostBuilding;
 
 			// Stage 0 is passed for a move; the existing BuildingData carries the building's own
 			// state.
 			ghostBuilding.SetBuilding(MovementModel.BuildingType, 0, MovementModel.BuildingData, MovementModel.GhostBuildingPosition, MovementModel.IsGhostRotated);
 			ghostBuilding.OnPlaceableChanged(MovementModel.IsGhostBuildingPlaceable);
 
-			// Hides the real building while its ghost is shown; OnDisable shows it again.
-			BuildingVisibilityChanged.Dispatch(MovementModel.BuildingData.BuildingId, false);
+			HideBuilding(MovementModel.BuildingData.BuildingId);
+		}
+
+		/// <summary>
+		/// Hands the enabled ghost over to the building that has just been picked up.
+		/// </summary>
+		private static void SwitchGhostBuilding()
+		{
+			int? previousBuildingId = hiddenBuildingId;
+			int buildingId = MovementModel.BuildingData.BuildingId;
+
+			ShowGhostBuilding(enabledGhostBuilding);
+
+			// Picking up the same building again only resets its ghost; that is no switch.
+			if(previousBuildingId != buildingId)
+			{
+				PickedUpBuildingSwitched.Dispatch(buildingId);
+			}
+		}
+
+		/// <summary>
+		/// Hides the real building while its ghost is shown. Another building that is still hidden is shown first.
+		/// </summary>
+		/// <param name="buildingId">Building identifier.</param>
+		private static void HideBuilding(int buildingId)
+		{
+			if(hiddenBuildingId != buildingId)
+			{
+				ShowHiddenBuilding();
+			}
+
+			hiddenBuildingId = buildingId;
+			BuildingVisibilityChanged.Dispatch(buildingId, false);
+		}
+
+		/// <summary>
+		/// Shows the hidden building again. Does nothing if no building is hidden.
+		/// </summary>
+		private static void ShowHiddenBuilding()
+		{
+			if(!hiddenBuildingId.HasValue)
+			{
+				return;
+			}
+
+			// Cleared before the dispatch, so a handler calling back finds no stale id.
+			int buildingId = hiddenBuildingId.Value;
+			hiddenBuildingId = null;
+			BuildingVisibilityChanged.Dispatch(buildingId, true);
+		}
+		#endregion
+
+		#region Callback
+		/// <summary>
+		/// Callback when a ghostbuilding is enabled.
+		/// </summary>
+		/// <param name="ghostBuilding">Ghost building.</param>
+		private static bool OnEnable(GhostBuilding ghostBuilding)
+		{
+			// Returns false without subscribing when no building is picked up, so the ghost is not
+			// shown.
+			if(!IsActive)
+			{
+				return false;
+			}
+
+			MovementModel.IsGhostBuildingPlaceableChanged += OnGhostBuildingPlaceableChanged;
+			MovementModel.RotationChanged += OnRotationChanged;
+
+			// Also hides the real building; OnDisable shows it again.
+			ShowGhostBuilding(ghostBuilding);
 			return true;
 		}
 
@@ -243,9 +328,12 @@
 			MovementModel.IsGhostBuildingPlaceableChanged -= OnGhostBuildingPlaceableChanged;
 			MovementModel.RotationChanged -= OnRotationChanged;
 
-			// The visibility event is sent before BuildingData is cleared, because it needs the
-			// building id.
-			BuildingVisibilityChanged.Dispatch(MovementModel.BuildingData.BuildingId, true);
+			enabledGhostBuilding = null;
+
+			// Shows the building that was really hidden, which is remembered separately from the
+			// building held in the model.
+			ShowHiddenBuilding();
+
 			// Clearing BuildingType makes IsActive false, so later calls return early until
 			// SetBuilding is called again.
 			MovementModel.BuildingType = null;
